The view model for a connected frame reference only ever offers the reference's current name. When somebody renames a frame while the list is open, the entry silently takes on the new name, and the user can no longer tell which frame it was.

An entry should be able to tell the view that its frame has been renamed, and what it was called before. The view should be able to mark the new name as seen, after which the entry counts as unchanged again. Renaming a frame back should clear the mark too. The current name and its change notification must keep working as they do today.

Today the view model holds a reference, and its DisplayName getter passes the reference's name straight through. When the reference raises ObjectChanged, OnFrameReferenceChanged fires a property change for DisplayName and does nothing more. The bound text is therefore always current, but the moment it changes, the earlier name is gone. Neither the object nor its fields hold any trace of it.

That matters because the name is the only thing this class tells a view about the frame. ExternalOffsetDriverViewModel builds one of these for each connection source and keeps them in an ObservableCollection. If the entry reading "Frame 1" becomes "Gripper", the user sees an unfamiliar entry with no hint that it is the same connection. The view model already listens for the change and lives as long as the entry, so it is the natural place to remember the name.

I want to remember the last name the user is known to have seen, and derive the rest from comparing it with the current one. The constructor takes that name through the class's own DisplayName getter before it subscribes. A caller passing null still gets past the name read, because the getter answers with an empty string, and still fails at the subscription as it does now. The one new effect of construction is that the reference's name is read once up front.

Two read-only properties carry the result: IsRenamed, and PreviousDisplayName, which is empty while there is no rename. I considered having the handler store the name from just before each change, but that goes wrong with ObjectChanged. The event name suggests any change to the object, so a notification unrelated to the name would overwrite the earlier name with the current one. Comparing against a remembered name is immune to that, and it also gives the right answer for a rename that is later reverted.

Take a reference created as "Frame 1" and then renamed to "Gripper". Under the present lines, DisplayName goes from "Frame 1" to "Gripper" with one notification, and nothing else is available. Under the new lines, DisplayName behaves the same, IsRenamed becomes true and PreviousDisplayName reads "Frame 1". If the name then goes on to "Gripper left", DisplayName is notified again, while the previous name remains "Frame 1", since that is still what the user last knew. Going back to "Frame 1" sets IsRenamed to false and empties the previous name.

Marking the name as seen is a method, AcknowledgeRename, because only the view or its owner knows when that has happened. It takes the current name as the known one and re-evaluates the state. With "Gripper" showing, IsRenamed drops to false, and a later change back to "Frame 1" counts as a rename from "Gripper". Calling it when nothing has been renamed leaves everything as it was and raises no notification.

Notifications need some care. DisplayName still fires on every ObjectChanged, unconditionally and first, because existing bindings may rely on it. The two new properties fire only when the rename state flips. That is sufficient: the previous name is either empty or the known name, and the known name moves only on acknowledgement or disposal. The comparison is ordinal, so a change of letter case alone counts as a rename, which is right for a name a user reads literally.

Disposal is the awkward case. Once the reference is nulled, DisplayName returns an empty string, so comparing it with a remembered "Frame 1" would look like a rename. This could really occur if a listener to the DisplayName notification disposes the entry while the handler is still running, as the handler then goes on to compare. Dispose therefore clears both the known name and the flag, so the comparison finds two empty strings and a late acknowledgement does nothing. I raise no notification there, in line with how Dispose already treats DisplayName.

A test with a fake reference should pin down the sequence of rename, second rename, revert and acknowledgement, checking both values and which notifications fire. It should include an ObjectChanged that leaves the name alone: DisplayName fires, the other two do not. It should also dispose a renamed entry and expect IsRenamed to be false and both names to be empty. The existing constructor signature is unchanged, so the current caller compiles as before, and showing the mark in a view is separate work that probably amounts to a binding.

@@ -18,12 +18,20 @@
         bool disposed;
 
         /// <summary>
+        /// The name the user is known to have seen: the one at construction or at the last
+        /// call of AcknowledgeRename. Empty after Dispose, like DisplayName.
+        /// </summary>
+        string knownDisplayName;
+        bool isRenamed;
+
+        /// <summary>
         /// The view model subscribes to the reference's events; Dispose must be called, or the
         /// reference keeps this object alive.
         /// </summary>
         public FrameReferenceViewModel(IFrameTcpBaseReference frameReference)
         {
             this.frameReference = frameReference;
+            knownDisplayName = DisplayName;
             frameReference.ObjectChanged += OnFrameReferenceChanged;
         }
 
@@ -49,6 +57,31 @@
         }
 
         /// <summary>
+        /// True while DisplayName differs from the name the user is known to have seen.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return isRenamed; }
+        }
+
+        /// <summary>
+        /// The name before the rename; an empty string while IsRenamed is false.
+        /// </summary>
+        public string PreviousDisplayName
+        {
+            get { return isRenamed ? knownDisplayName : string.Empty; }
+        }
+
+        /// <summary>
+        /// Marks the current name as seen, so that only later renames are reported.
+        /// </summary>
+        public void AcknowledgeRename()
+        {
+            knownDisplayName = DisplayName;
+            UpdateRenameState();
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources;
@@ -66,6 +99,9 @@
                     // Unsubscribing needs the reference, so it is nulled only afterwards.
                     frameReference.ObjectChanged -= OnFrameReferenceChanged;
                     frameReference = null;
+                    // DisplayName is empty from now on; that must not count as a rename.
+                    knownDisplayName = string.Empty;
+                    isRenamed = false;
                 }
             }
             disposed = true;
@@ -74,6 +110,18 @@
         void OnFrameReferenceChanged(object sender, ObjectChangedEventArgs e)
         {
             FirePropertyChanged(() => DisplayName);
+            UpdateRenameState();
+        }
+
+        void UpdateRenameState()
+        {
+            bool renamed = !string.Equals(knownDisplayName, DisplayName, StringComparison.Ordinal);
+            if (renamed != isRenamed)
+            {
+                isRenamed = renamed;
+                FirePropertyChanged(() => IsRenamed);
+                FirePropertyChanged(() => PreviousDisplayName);
+            }
         }
     }
 }
